When a reader is bound whose stored OSDP serial speed is not one of the supported rates, the baud-rate picker has no entry for it. The picker then keeps whatever was selected before, so it can show nothing, or the speed of a different reader, while the real stored value stays hidden. The picker should offer and select the reader's actual stored speed in that case, placed among the other rates by size and marked with an asterisk so it is clear the rate is not a supported one. Readers with a supported speed, or with none stored, should look as they do today.

The picker entries come only from the list returned by UtilsHelper.GetBaudrateSupportValues. Each supported rate becomes a PickerValue whose value and label are the same number. The reader's own stored speed is looked at only afterwards, to work out iCurrentVal, and it has no influence on which entries exist. So a positive stored speed outside that list is taken as the value to select, although the picker has nothing to match it.

The comment in the ISerialBaudrateSelected setter already states the consequence: null is ignored, so when no rate matches, the previous selection and the stored speed stay as they are. Keeping the stored speed is right, because binding a reader should not alter its configuration behind the user's back. Keeping the previous selection is the awkward part. On the first bind there is no previous selection, and on a later bind it belongs to another reader, so the section says something untrue about the one it now holds.

Take a stored speed of 14400 and suppose the supported list is 9600, 19200, 38400. Under the present lines the entries are exactly those three, iCurrentVal is 14400, nothing matches, and the setter returns early. With the new lines the entries are 9600, 14400 *, 19200, 38400, and the second one carries the value 14400, so there is an entry to select. Going through the setter then stores 14400 again, which leaves the configuration as it was.

A stored speed of 0 should keep its present meaning of unset. With the same supported list, both the present and the new lines arrive at an iCurrentVal of 9600, and the entries are the three plain rates. That is why the helper receives the raw stored speed and not the value after the fallback: an extra entry should only ever represent something the reader really holds, never a default that this control picked. A missing OsdpConfiguration is treated the same way, as a stored speed of 0.

I considered falling back to 9600 for unknown speeds as well, since that fallback exists already. It would be the smaller change, but selecting goes through the setter, and the setter writes into the reader model. Opening the section for a reader at 14400 would then silently turn its stored speed into 9600. Clearing the selection instead would avoid the stale value, but it would still hide the real one, and the setter deliberately ignores null. Showing the stored speed is the only choice that is both truthful and harmless.

The extra entry needs to be recognisable, otherwise the user would take 14400 for a rate this application supports. A translated hint would need a new text resource, which is out of proportion here, so I append an asterisk to the label through a small format constant. Only the label differs; the value remains the plain number, so the cast in the setter and the comparison by value are unaffected. Labels of supported rates stay the bare number.

For the position I count the leading supported rates that are lower than the stored speed and insert there. With an ascending list this puts the entry in numeric order, and a speed above every supported rate lands at the end because the count equals the length of the list. The supported list is probably ascending, as one would expect for a picker, but that still has to be checked in UtilsHelper. If it were not, the entry would merely sit in an odd place and would still be selectable. The supported rates are only read; the insert goes into the freshly built list.

The order of the steps matters too. Today ISerialBaudrateValues is assigned before the stored speed is read. If the picker is bound two-way, which is probable since a pick has to reach the setter, swapping its items may push an entry back into ISerialBaudrateSelected, and the setter would write that speed into the newly bound reader. This becomes more relevant once the list can differ in length between readers. Reading the stored speed first, which the helper needs anyway, means the later selection works from the reader's real value.

One case remains where no entry matches: the reader has no stored speed and 9600 itself is not supported. I leave that behaviour alone, because there is no stored value to show, but the setter comment has to be narrowed to it, as its present wording would no longer be accurate. The summary at the top of the file also needs to mention the additional entry.

A test should bind a reader with an unsupported positive speed and check that one marked entry appears in the right position, is selected, and leaves serialSpeed unchanged. It should also cover a speed above the highest supported rate, a supported speed that must not produce a duplicate, and a stored 0 that yields only the plain rates. Binding a second reader with a supported speed afterwards should show that the marked entry of the first one is gone.

@@ -1,7 +1,8 @@
 /*
  * Lets the user set a bound reader's OSDP serial speed and shows its device address. Binding a
- * reader to IReader fills the baud-rate picker from the supported rates, selects the stored speed
- * or 9600, and sets visibility from the reader's OSDP support. Picking a rate writes it straight
+ * reader to IReader fills the baud-rate picker from the supported rates, adds the stored speed as
+ * a marked entry when it is not one of them, selects the stored speed or 9600, and sets
+ * visibility from the reader's OSDP support. Picking a rate writes it straight
  * into the reader's OsdpConfiguration. ValidData checks the stored address and shows an error
  * toast when it is outside 0 to 127.
  */
@@ -31,6 +32,10 @@
         /// Fallback speed when the reader has no positive serial speed stored.
         /// </summary>
         private const Int32 DEFAULT_SERIAL_BAUDRATE = 9600;
+        /// <summary>
+        /// Label of a stored speed that is not among the supported rates, e.g. "14400 *".
+        /// </summary>
+        private const string UNSUPPORTED_BAUDRATE_FORMAT = "{0} *";
 
         /// <summary>
         /// Setting a reader raises OnPropertyChanged with the name IReader, and the override below
@@ -62,8 +67,9 @@
 
             set
             {
-                // Null and repeated assignments are ignored, so when initSectionData finds no
-                // matching rate the previous selection and the stored speed stay as they are.
+                // Null and repeated assignments are ignored. initSectionData finds no matching
+                // entry only when no speed is stored and 9600 is not a supported rate; the
+                // previous selection and the stored speed then stay as they are.
                 if (value == null || iSerialBaudrateSelected == value)
                     return;
 
@@ -130,12 +136,13 @@
 
             IList<Int32> iSerialBaudrateDefaultVal = UtilsHelper.GetBaudrateSupportValues();
 
-            // Each supported rate becomes an entry whose value and label are the same number, e.g.
-            // 9600 becomes (9600, "9600").
-            ISerialBaudrateValues = iSerialBaudrateDefaultVal.Select(v => new PickerValue(v, v.ToString())).ToList();
+            // Read the stored speed before the entries are replaced, because replacing them may
+            // change the selection, and the selection is written into the reader.
+            int iStoredVal = (IReader?.OsdpConfiguration != null) ? IReader.OsdpConfiguration.serialSpeed : 0;
+
+            ISerialBaudrateValues = buildBaudrateValues(iSerialBaudrateDefaultVal, iStoredVal);
             // A stored speed of zero or less counts as unset and falls back to 9600.
-            int iCurrentVal = (IReader?.OsdpConfiguration != null && IReader.OsdpConfiguration.serialSpeed > 0) ?
-                IReader.OsdpConfiguration.serialSpeed : DEFAULT_SERIAL_BAUDRATE;
+            int iCurrentVal = (iStoredVal > 0) ? iStoredVal : DEFAULT_SERIAL_BAUDRATE;
 
             // Selecting goes through the setter, so a fallback is written back: a stored speed of
             // 0 selects 9600 and sets serialSpeed to 9600, if 9600 is among the supported rates.
@@ -144,6 +151,27 @@
             // An address of 0 or less shows "0"; address 5 shows "5".
             OsdpDeviceID = (IReader?.OsdpConfiguration != null && IReader.OsdpConfiguration.Address > 0) ? IReader.OsdpConfiguration.Address.ToString() : DEFAULT_DEVICE_ID;
             IsShowSection = IReader.IsSupportOSDP();
+        }
+
+        /// <summary>
+        /// Builds the picker entries. A positive stored speed that is not a supported rate gets a
+        /// marked entry of its own, so the picker can show what the reader really uses.
+        /// </summary>
+        private IList<PickerValue> buildBaudrateValues(IList<Int32> iSupportedRates, int iStoredVal)
+        {
+            // Each supported rate becomes an entry whose value and label are the same number, e.g.
+            // 9600 becomes (9600, "9600").
+            List<PickerValue> values = iSupportedRates.Select(v => new PickerValue(v, v.ToString())).ToList();
+
+            if (iStoredVal <= 0 || iSupportedRates.Contains(iStoredVal))
+            {
+                return values;
+            }
+
+            // Placed after the lower rates; a speed above all supported rates goes to the end.
+            int iPosition = iSupportedRates.TakeWhile(v => v < iStoredVal).Count();
+            values.Insert(iPosition, new PickerValue(iStoredVal, string.Format(UNSUPPORTED_BAUDRATE_FORMAT, iStoredVal)));
+            return values;
         }
 
         public async System.Threading.Tasks.Task<bool> ValidData()
